The upload worker only tells its caller a percentage, so a screen that follows a long upload cannot show how much has gone out, how fast it is going or how long it will still take. The worker should offer these figures as BytesSent, AverageBytesPerSecond and EstimatedTimeRemaining, safe to read from another thread during the upload and still meaningful once it has finished or failed. The estimate should be empty whenever there is no basis for one. An empty stream should also report 100 percent rather than the undefined number its progress calculation yields today.

The worker keeps exactly one figure about a transfer, _fileSize, and uses it in OnBytesTransferred to turn e.ByteCount into a whole percentage. The byte count itself is used for that one expression and then forgotten, and nothing records when the upload began. Anyone who wants to show speed or remaining time has to rebuild both from rounded percentages and their own clock, which is poor information for a large stream, where one percent can be many megabytes.

The same expression has a second weakness, and the comment beside the _fileSize assignment admits it. With a length of zero, a count of 0 gives 0.0 / 0, which is NaN, and casting that to int gives an unspecified value in an unchecked context. I do not know whether the FTP library raises a transfer event for an empty stream, and that would need checking, but the arithmetic should not depend on it. Since I am reworking this calculation anyway, the empty case belongs in the same piece of work.

The worker is the right place for the measurement because it already has everything needed: the total length, the moment just before the transfer, the running count and a finally block that marks the end. The existing comment's example, 512 of 2048 bytes giving 25 percent, treats ByteCount as a running total and not as the size of the last chunk. I rely on the same reading, so I store the value and do not add it up.

The obvious alternative is to push the new figures through the ReportProgress callback. Its type is probably shared with other workers, so widening it would reach well beyond uploads. Putting the speed in the text argument would be worse, because null text is what marks an ordinary tick as opposed to the final report. Read-only properties on the worker avoid both problems: a caller who wants the numbers reads them, and one who does not notices nothing.

The class summary says the upload runs in a background thread, so the likely reader of these properties is a different thread from the one writing them. A long can tear on a 32-bit runtime, and a speed worked out from a count and a clock needs the two to belong together. I therefore guard the count, the length and the stopwatch with one private lock object. It has to be a separate object, because the lock on the stream is held for the whole upload and a reader waiting on that would get its answer only when the answer no longer matters.

The lock must also be released before the progress reporter is called. A reporter may well hand its work synchronously to a user interface thread, and that thread may read AverageBytesPerSecond while it updates the screen. If the worker still held the lock at that point, the two would wait for each other forever. So OnBytesTransferred stores the count and computes the percentage inside the lock, leaves it, and only then reaches the check on ProgressReporter.

For time I use Stopwatch and not differences of DateTime.Now, since a clock correction in the middle of a transfer would otherwise produce a negative or absurd speed. It is restarted right after the stream is rewound, together with setting the length and putting the count back to zero, so a worker that is executed twice does not mix two runs. It is stopped in the finally block ahead of the final report, which means a reporter reading the speed at that moment gets the settled average.

Take a stream of 2048 bytes with 512 reported after two seconds. Under the present lines the caller learns 25 percent and the total length of 2048, and nothing else. Under the new ones the percentage is still 25, BytesSent is 512, AverageBytesPerSecond is about 256, and EstimatedTimeRemaining is 1536 divided by 256, about six seconds. For an empty stream and a count of 0, the present expression casts NaN, while the new one gives 100, and the estimate is null because no speed has been observed.

The estimate is nullable because zero would be a misleading answer to a question that has none yet. Before the first event the average is zero and dividing by it would give infinity, which TimeSpan.FromSeconds rejects with an exception. After the transfer has ended there is nothing left to predict, whether it succeeded or not. Both cases return null. I also hold the remaining bytes at zero or above, so a count that runs past the length cannot produce a negative duration.

A plain average over the whole run is a deliberate choice. A sliding window would react faster to a change in line speed, but it needs a sample history and a window length that nobody has asked for. The average still responds to a stall: the clock keeps running while the count stands still, so the speed falls and the estimate grows each time it is read, even when no events arrive.

When a transfer fails, the count stays at the last value that was reported and the clock stops in finally, so the figures describe how far the upload got and at what pace. I leave the closing report alone, including its progress of 100 for success and failure alike, since a caller may use that number to close a dialog. The figures then remain readable until another upload begins.

Callers keep compiling as they are, because the constructors do not change. The tests build a worker directly from a MemoryStream with a message and both boolean switches, and that call needs nothing new. The one thing left to confirm is that the base class does not already declare a member called BytesSent or similar, as that would cause a hiding warning; I think it is unlikely.

Tests should use a fake connection that raises transfer events with chosen counts. One should check 512 of 2048 for the percentage and for BytesSent, with a positive speed and a non-null estimate while the upload runs. Another should raise an event for an empty stream and expect 100. A third should let the upload fail after an event and check that the count survives and the estimate is null. Reading the properties from a second thread inside the reporter is worth a case too, because it pins down that the lock is not held there. Exact speeds should not be asserted, since they depend on the real clock.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using EnterpriseDT.Net.Ftp;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Performs a file upload operation in a background thread. The upload buffer is retrieved and transferred
-    /// when the Execute() method is called.
+    /// when the Execute() method is called. While the upload runs, and after it has ended, the amount sent and
+    /// the speed can be read from any thread.
     /// </summary>
     public class FtpUploadWorker : FtpBackgroundFileWorker
     {
@@ -16,6 +18,22 @@
         /// </summary>
         long _fileSize;
 
+        /// <summary>
+        /// Guards the transfer figures. Separate from the lock on the stream, which is held for the
+        /// whole upload and would block readers until the end.
+        /// </summary>
+        readonly object _statisticsLock = new object();
+
+        /// <summary>
+        /// Runs from just before the upload until it succeeds or fails.
+        /// </summary>
+        readonly Stopwatch _transferClock = new Stopwatch();
+
+        /// <summary>
+        /// Running total taken from the latest transfer event.
+        /// </summary>
+        long _bytesSent;
+
         #region Initialization
 
         /// <summary>
@@ -70,6 +88,53 @@
         }
 
         #endregion Initialization
+
+        #region Transfer statistics
+
+        /// <summary>
+        /// Number of bytes reported as sent by the current or most recent upload.
+        /// </summary>
+        public long BytesSent
+        {
+            get { lock (_statisticsLock) return _bytesSent; }
+        }
+
+        /// <summary>
+        /// Average speed of the current or most recent upload, or zero if nothing has been sent.
+        /// </summary>
+        public double AverageBytesPerSecond
+        {
+            get { lock (_statisticsLock) return CalculateAverageSpeed(); }
+        }
+
+        /// <summary>
+        /// Time the running upload still needs at its average speed. Null if no upload is running or
+        /// nothing has been sent yet.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                lock (_statisticsLock)
+                {
+                    var speed = CalculateAverageSpeed();
+                    if (!_transferClock.IsRunning || speed <= 0) return null;
+                    var remaining = Math.Max(0L, _fileSize - _bytesSent);
+                    return TimeSpan.FromSeconds(remaining / speed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computes the average speed. The caller must hold the statistics lock.
+        /// </summary>
+        private double CalculateAverageSpeed()
+        {
+            var seconds = _transferClock.Elapsed.TotalSeconds;
+            return seconds > 0 ? _bytesSent / seconds : 0;
+        }
+
+        #endregion Transfer statistics
 
         #region Implementation
 
@@ -90,9 +155,14 @@
                     // Rewinding sends the whole stream even if the caller left the position at the
                     // end after writing it.
                     outbound.Position = 0;
-                    // If the length is zero, OnBytesTransferred divides by zero and the double
-                    // result is NaN or infinity before the cast.
-                    _fileSize = outbound.Length;
+                    // All figures start afresh together, so a second run does not mix with the
+                    // first.
+                    lock (_statisticsLock)
+                    {
+                        _fileSize = outbound.Length;
+                        _bytesSent = 0;
+                        _transferClock.Restart();
+                    }
                     // Subscribed just before the transfer and removed in finally, so a reused
                     // connection does not keep calling this worker.
                     ftpClient.BytesTransferred += OnBytesTransferred;
@@ -108,6 +178,11 @@
             finally
             {
                 ftpClient.BytesTransferred -= OnBytesTransferred;
+                // Stopped before the final report, so the reporter can read the settled speed.
+                lock (_statisticsLock)
+                {
+                    _transferClock.Stop();
+                }
                 if (ProgressReporter != null)
                 {
                     // Final report passes the readable result text with progress 100, whether the
@@ -119,8 +194,18 @@
 
         private void OnBytesTransferred(object sender, BytesTransferredEventArgs e)
         {
-            // Example: 512 of 2048 bytes gives 0.25 * 100 = 25 percent.
-            var progress = (int)Math.Round((double)e.ByteCount / _fileSize * 100);
+            int progress;
+            // The lock is released before reporting, because the reporter may wait for another
+            // thread that reads the figures.
+            lock (_statisticsLock)
+            {
+                _bytesSent = e.ByteCount;
+                // Example: 512 of 2048 bytes gives 0.25 * 100 = 25 percent. An empty stream has
+                // nothing left to send and counts as complete.
+                progress = _fileSize == 0
+                    ? 100
+                    : (int)Math.Round((double)_bytesSent / _fileSize * 100);
+            }
             if (ProgressReporter != null)
             {
                 // Null text marks an ordinary progress tick, unlike the final report, which
